An AK5 or AK9 segment with nothing filled in still produces XML: an empty TRANSACTION_SET_RESPONSE_TRAILER or FUNCTIONAL_GROUP_RESPONSE_TRAILER pair. The acknowledgment and loop classes test that XML for emptiness before writing the segment, so their test never filters anything and unset segments end up in the output. An unset segment should give an empty string. Any segment holding at least one value must render as it does today.

Both XML getters create their StringBuilder with the opening trailer tag already in it, before looking at a single field. The result therefore can never be empty, and the comments above those lines say as much: with nothing set, an empty pair comes out. That clashes with how the property is consumed. The classes that hold an AK5 or AK9 create one up front, then write the segment only if its XML is not null or empty. That condition is always true today, so a segment nobody filled in is still written, with an empty trailer inside it.

The cause sits in the getters, not in the callers. The callers already ask the right question, and teaching each of them to recognise an empty pair would spread knowledge of the tag names around. So each getter should first check whether every one of its fields is null or empty, and return string.Empty if so, before the builder is created. I could instead gather the children first and add the wrapper only if something was gathered. That avoids naming the fields a second time, but it means reworking both ends of each getter. An early return leaves the rendering path untouched, at the price that a field added later must also join the condition.

Take a new AK5 with no values. At present XML gives <TRANSACTION_SET_RESPONSE_TRAILER></TRANSACTION_SET_RESPONSE_TRAILER>, and the holder wraps that in an AK5 element. With the check in place it gives an empty string and the holder writes nothing for it. Now set TransactionSetAcknowledgmentCode to "A": the first operand of the condition is false, so the getter goes on to the builder and the output is the same as before, with the code inside the trailer.

The condition has to cover all six AK5 fields and all nine AK9 fields, because a segment carrying only a late error code is still a segment with content. Counts are strings, so an AK9 whose only value is "0" for accepted sets is not empty and keeps its trailer. I use string.IsNullOrEmpty, the same test the getters apply before writing a child, so a field assigned null counts as unset and a field holding just a space still counts as a value. Two comments near the fields and in the parameterless AK9 constructor describe the bare wrapper and would become false, so they need rewording too.

Tests should pin down that a fresh AK5 and a fresh AK9 return an empty string, that assigning null to every property does the same, and that setting any one property alone brings the trailer back with just that child. One thing still has to be checked: whether anything reading the finished XML expects an empty trailer to be present. Given the emptiness test in the holders, that is probably not intended.

@@ -14,8 +14,7 @@
     {
         #region Local Variable declaration
         /// <summary>
-        /// Every field starts empty so the trailer renders without child elements until values are
-        /// set.
+        /// Every field starts empty so no trailer is rendered until at least one value is set.
         /// </summary>
         private string transactionSetAcknowledgmentCode;
         private string transactionSetSyntaxErrorCode;
@@ -111,9 +110,18 @@
         {
             get
             {
-                // Unlike the composites, this segment opens its own wrapping element, so the
-                // result is never empty: an AK5 with no values still gives an empty
-                // TRANSACTION_SET_RESPONSE_TRAILER pair.
+                // Unlike the composites, this segment opens its own wrapping element, so an AK5
+                // with no values is caught first. Callers skip the segment when this is empty.
+                if (string.IsNullOrEmpty(transactionSetAcknowledgmentCode)
+                    && string.IsNullOrEmpty(transactionSetSyntaxErrorCode)
+                    && string.IsNullOrEmpty(transactionSetSyntaxErrorCode2)
+                    && string.IsNullOrEmpty(transactionSetSyntaxErrorCode3)
+                    && string.IsNullOrEmpty(transactionSetSyntaxErrorCode4)
+                    && string.IsNullOrEmpty(transactionSetSyntaxErrorCode5))
+                {
+                    return string.Empty;
+                }
+
                 StringBuilder sb = new StringBuilder("<TRANSACTION_SET_RESPONSE_TRAILER>");
 
                 // Only non-empty fields are written, in fixed order, acknowledgment code first and
@@ -190,7 +198,7 @@
         /// <remarks>This constructor has no parameter. </remarks>
         public AK9()
         {
-            // All nine fields start empty so an unset AK9 renders only its wrapper.
+            // All nine fields start empty so an unset AK9 renders nothing.
             functionalGroupAcknowledgeCode = string.Empty;
             numberOfTransactionSetsIncluded = string.Empty;
             numberOfReceivedTransactionSets = string.Empty;
@@ -302,8 +310,21 @@
         {
             get
             {
-                // The wrapper element is always written, so an AK9 with nothing set still gives an
-                // empty FUNCTIONAL_GROUP_RESPONSE_TRAILER pair.
+                // The wrapper element is written only when there is something to put in it. Callers
+                // skip the segment when this is empty.
+                if (string.IsNullOrEmpty(functionalGroupAcknowledgeCode)
+                    && string.IsNullOrEmpty(numberOfTransactionSetsIncluded)
+                    && string.IsNullOrEmpty(numberOfReceivedTransactionSets)
+                    && string.IsNullOrEmpty(numberOfAcceptedTransactionSets)
+                    && string.IsNullOrEmpty(functionalGroupSyntaxErrorCode1)
+                    && string.IsNullOrEmpty(functionalGroupSyntaxErrorCode2)
+                    && string.IsNullOrEmpty(functionalGroupSyntaxErrorCode3)
+                    && string.IsNullOrEmpty(functionalGroupSyntaxErrorCode4)
+                    && string.IsNullOrEmpty(functionalGroupSyntaxErrorCode5))
+                {
+                    return string.Empty;
+                }
+
                 StringBuilder sb = new StringBuilder("<FUNCTIONAL_GROUP_RESPONSE_TRAILER>");
 
                 if (!string.IsNullOrEmpty(functionalGroupAcknowledgeCode))
